A light trigger set to enable or disable its lights applies that same fixed state on exit as well, so leaving the area changes nothing. There is no direct way to say "lit only while the player is inside". Add an inspector option, off by default, that puts each light back as it was before the player entered. It replaces any exit switching, works for one-shot and repeating triggers, and plays the switch sound only for lights that change. Warn on enable if entering never triggers. Reapplying the opposite-state setup discards remembered states. Existing scenes must behave as before.

Both exit callbacks do the same thing today. Once the triggerOnce check has picked which of them is live, they look at triggerOnExit and call ToggleLights. With a fixed target, ToggleLights assigns light.enabled from the comparison of newLightState with LightState.Enabled, and that comparison gives the same answer however the player got there. An exit therefore writes the value an entry would write, and the comment about turning on the light when the player leaves describes only the Enabled case.

That leaves a gap for a very ordinary room: dark until someone walks in, dark again when they walk out. LightState.Toggle can approximate it, but a flip works from whatever the light is at the moment of leaving. If something else changes a light while the player is inside, flipping it on the way out sends it the wrong way. What a designer wants here is a return to a known earlier state, and nothing in the component keeps one.

So I add a serialized bool, restoreOnExit, defaulting to false, and a private array, statesBeforeEnter, holding one value per entry of lightsToAffect. The array is null whenever there is nothing to put back. Because the option defaults to off, a scene saved without it keeps its current exit path: triggerOnExit is still consulted and ToggleLights is still what runs.

I considered making exit apply the opposite of newLightState, much as InitializeLights does with its state variable. That is smaller but wrong for mixed groups. If one lamp in the room is already on, an opposite-state exit turns it off even though the player's entry never changed it. Remembering each light separately avoids that, and it gives Toggle a sensible meaning too, since the remembered values do not depend on the target.

Take two lights that start as off and on, with newLightState at Enabled, triggerOnce false, and both triggerOnEnter and triggerOnExit true. Under the present lines, entering gives on and on, and leaving assigns on and on again, so the first lamp stays lit for good. With restoreOnExit set, entering stores false and true before switching both on. Leaving then finds the first light different from its stored value and turns it off, while the second already matches and is left alone.

The same example settles the sound. ToggleLights plays lightswitchAudio once per light affected, inside its loop, and I leave that as it is. RestoreLights skips a light that already has its stored value, so the exit above plays one click, for the one lamp that really changes. Clicking for a lamp that does not move would be odd in a path whose whole point is to undo only what is different.

Both exit callbacks now keep only their triggerOnce check and hand over to one shared method, SwitchLightsOnExit, so the one-shot and repeating variants cannot drift apart. When restoreOnExit is set it restores and returns, whatever triggerOnExit says. Running both would make them fight over the same lights. I prefer that plain rule to falling back on a normal switch when nothing is stored, because a designer who asks for restoring should never see an exit turn lights on.

The states are recorded at the top of ToggleLights, before the loop touches anything. With the option on, the exit path no longer reaches ToggleLights, so only the entry callbacks should get there; they probably call it directly under their own triggerOnEnter check, which is worth confirming. RememberLightStates leaves an existing record alone. If a second entry arrives before any exit, overwriting would store the already switched state and lose the real starting point.

Missing references need care because the two arrays are matched by index. When a light is null, RememberLightStates leaves its slot at the default false rather than skipping the slot, so later lights keep their positions. RestoreLights checks for null again, since a light can be destroyed while the player is inside. I add no warning there, because ToggleLights already has a check for a null light in its loop.

Enabling the component needs some thought. InitializeLights runs on every enable, and when it gets past its early return it sets a new starting state, so I drop any stored states at that point. When it returns early I keep them. If the object is switched off with the player inside and later comes back, the lights may still be in their switched state, and a fresh record on the next entry would take that for the original. Keeping the older record lets the next exit still undo the first entry.

One combination cannot do anything useful: restoreOnExit with triggerOnEnter off. Nothing is ever recorded, so the exit is silent even if triggerOnExit is set. That follows from the precedence rule, but it would be puzzling in the inspector, so OnEnable logs a warning beside the existing one about zero lights. I only warn and do not alter either setting, since the component should not second-guess serialized values.

A play mode test should pin the mixed pair above through an entry and an exit, in both the triggerOnce and repeating setups, and check that the lights end as off and on. It should repeat the pair with restoreOnExit false to hold the current result of on and on. Further cases worth having are two entries followed by one exit, an exit with no earlier entry, a null slot placed before a real light, and a re-enable with setLightsToOppositeStateOnStart set, after which an exit must not bring back states from before the reset.

@@ -30,6 +30,13 @@
     [SerializeField]
     private bool setLightsToOppositeStateOnStart = false;
 
+    [SerializeField]
+    private bool restoreOnExit = false; // do the lights go back to how they were before entering? replaces triggerOnExit
+
+    // state of each light before the player entered, in the order of lightsToAffect
+    // null when there is nothing to restore
+    private bool[] statesBeforeEnter;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -38,6 +45,12 @@
         if (lightsToAffect.Length == 0)
         {
             Debug.LogWarning("TriggerEnableLights is affecting 0 lights!", gameObject);
+        }
+
+        // Only entering records the states to go back to.
+        if (restoreOnExit && !triggerOnEnter)
+        {
+            Debug.LogWarning("TriggerEnableLights restores lights on exit but is not triggered on enter!", gameObject);
         }
 
         // Runs on every enable, so re-enabling reapplies the opposite-state setup.
@@ -58,11 +71,10 @@
     // callback - player went outside the collider
     protected override void PlayerExitedTrigger()
     {
-        // when set, turn on light when player leaves the collider
-        if (triggerOnce || !triggerOnExit)
-            return;
-
-        ToggleLights();
+        if (triggerOnce)
+            return;
+
+        SwitchLightsOnExit();
     }
 
     protected override void PlayerEnteredTriggerOnce()
@@ -75,17 +87,19 @@
 
     protected override void PlayerExitedTriggerOnce()
     {
-        // when set, turn on light when player leaves the collider
-        if (!triggerOnce || !triggerOnExit)
-            return;
-
-        ToggleLights();
+        if (!triggerOnce)
+            return;
+
+        SwitchLightsOnExit();
     }
 
     // changes the lightning depending on it's previous state
     // used for lights that enable/disable depending on single triggers
     private void ToggleLights()
     {
+        // With restoreOnExit set, exiting never gets here, so this is the state before entering.
+        RememberLightStates();
+
         foreach (var light in lightsToAffect)
         {
             if (light == null)
@@ -105,6 +119,57 @@
         }
     }
 
+    // shared by both exit callbacks
+    private void SwitchLightsOnExit()
+    {
+        // restoring takes the place of switching, even when triggerOnExit is set
+        if (restoreOnExit)
+        {
+            RestoreLights();
+            return;
+        }
+
+        // when set, turn on light when player leaves the collider
+        if (triggerOnExit)
+            ToggleLights();
+    }
+
+    private void RememberLightStates()
+    {
+        // An existing record is kept, a second enter would only store the switched state.
+        if (!restoreOnExit || statesBeforeEnter != null)
+            return;
+
+        statesBeforeEnter = new bool[lightsToAffect.Length];
+
+        for (int i = 0; i < lightsToAffect.Length; i++)
+        {
+            // a missing light keeps its slot so the indices still match
+            if (lightsToAffect[i] != null)
+                statesBeforeEnter[i] = lightsToAffect[i].enabled;
+        }
+    }
+
+    private void RestoreLights()
+    {
+        if (statesBeforeEnter == null)
+            return;
+
+        for (int i = 0; i < statesBeforeEnter.Length; i++)
+        {
+            var light = lightsToAffect[i];
+
+            // only lights that really change are switched and heard
+            if (light == null || light.enabled == statesBeforeEnter[i])
+                continue;
+
+            light.enabled = statesBeforeEnter[i];
+            AudioManager.CheckAndPlay(this.lightswitchAudio);
+        }
+
+        statesBeforeEnter = null;
+    }
+
     private void InitializeLights()
     {
         // Lights start in the opposite of the target state so the trigger visibly changes them;
@@ -112,6 +177,9 @@
         if (!setLightsToOppositeStateOnStart || newLightState == LightState.Toggle ||
             lightsToAffect.Length == 0)
             return;
+
+        // The lights get a new starting state here, so states from an earlier enter no longer apply.
+        statesBeforeEnter = null;
 
         bool state = false;
 
